Saving the ban list throws away everything in banlist.json that this build has no meaning for. An admin who adds a note to a row, or another tool that puts its own field at the top of the file, loses it silently the next time the server writes the file. Loading and saving should carry such fields along, both on the file and on each ban. When an account is banned again, or the file holds two rows for it, the fields already there should survive too. The known fields, their checks and the error texts stay as they are.

The ban list is read into memory and later written back whole. Reading picks five names out of each row, `account`, `until`, `reason`, `by` and `at`, and from the top of the file it needs `version` and `bans`. Writing builds a fresh object from exactly those names. Anything else in the file is never copied anywhere, so it cannot come back out. The comment on `FormatVersion` says unknown fields are ignored, which is right for reading but turns into deletion as soon as the list is saved.

That matters because the file is plainly meant for people as well: the output is indented, and `Ban` carries a time of banning that exists for a human reader. The server world saves this same list through `Bans.Save(BansPath, out error)`, so one ban given from the admin side probably rewrites the whole file, including rows nobody touched. The loss is silent, and it hits the rows furthest from what the admin was doing.

Take a file with one row holding `account` as `name:rook`, `reason` as `griefing` and an extra `appeal` of `denied`. Under the present lines, loading and saving gives a row with `account`, a null `until`, the reason, an empty `by` and an `at` in year 1, because a missing time becomes `DateTime.MinValue`. `appeal` is gone. Under the new lines the same five fields come out with the same values in the same order, followed by `appeal` with `denied`.

The obvious alternative is to keep the loaded `JObject` and patch it when a ban changes. I decide against it, because then there are two copies of every ban, the typed one and the JSON one, and each operation on the list has to keep them in step. Another is to reread the file while saving and merge what is there. That would make `Save` able to fail on a broken file and would give it opinions about hand edits made in the meantime, which is a much bigger question than the one at hand.

So the extra fields travel with the thing they belong to. A ban gets an internal `Rest`, null when there is nothing extra, and the list gets a `_rest` for the top of the file. Whatever takes a ban off the list therefore takes its extra fields as well, which is what I want: a note on a ban has no place to stand once the ban is gone. The fields at the top stay for as long as the list object does.

`Ban` is described as a write-once class and I keep it that way. Its public constructor retains its signature and its check of the account. The extra fields come in through `Keeping`, which returns a new ban with the same terms, or the same object when there is nothing to carry. The private constructor behind it copies the finished values, so the account is not normalized again and the times are not converted again. `Rest` is a mutable `JObject`, but it is internal, and every path clones values in and out instead of sharing tokens with the parsed file.

A repeat ban needs a decision. `Add` replaces the old ban at its position with one built only from the new terms, so without further care the first re-ban would wipe the note. An unknown field could in principle describe the old terms, but this build cannot tell, and wrongly deleting something is worse than leaving a stale remark that a person can remove. So `Add` carries the old ban's fields over. It still returns the very object it stores, because the local is reassigned together with the slot.

Two rows for the same account in one file are the same situation in another place. Today the earlier row is removed and the later one is appended, so the later terms win and the ban sits where the later row stood. I keep that and let the later ban take over the earlier one's extra fields. Where both rows have a field of the same name, the later row's value stays. If the first row has `note` as `a` and the second has `ticket` as `5`, the result has the second row's terms with both `note` and `ticket`; if both have `note`, the second one is written.

That step also loses an awkward bit: the present `RemoveAll` predicate normalizes the raw account text once for every ban already read. The new ban already holds its canonical account, so a `FindIndex` on that is enough. It can only find one match, since every earlier duplicate has been folded in the same way by the time the next row is read.

Reading a row moves into a method of its own, `TryReadRow`, because the loop now also has folding to do. It reports only what is wrong, and the loop puts `bans[i]` and the colon in front, so a bad account in the first row still reads `bans[0]: "x" is not an account`. I use a separate `why` so the success path leaves `error` as the loader set it. The call stays inside the `try`, so a `FormatException` from reading a field is still turned into an error text.

Deciding what is unknown is a comparison against two short name lists, one for the file and one for a row. It is exact, including case. I expect `WireJson` looks names up exactly too, as `JObject` does by default, but that has to be checked: if it were lenient about case, a row with `Reason` would be written with both `reason` and `Reason`. A name from the lists never lands in the extra fields, so an extra field can never overwrite a known one on the way out.

The version rule does not move. A file with a higher version is still refused before any list is built, so this does not pretend to understand a newer format; it only covers extra fields in a file that this build accepts. `version` is still written as `FormatVersion`. A list without extra fields should produce the same text as before, because the known names are written first and in the same order, and copying a null `Rest` does nothing.

One thing to verify is how the loader treats strings that look like dates. If it turned them into date tokens, an unknown field with a time and an offset might come back spelled differently, although still present. The known times go through `WireJson.Text` and `TryTime`, so the loader probably leaves strings alone. JSON comments are a different matter; they are not fields, and I make no promise to keep them.

The tests I want start with a round trip: a file with an extra field at the top, an extra string on one row and a nested object on another, parsed and written, with all three still there and the known fields unchanged. Then a re-ban through `Add` that changes the reason and keeps the extra field, and that returns the same object `All` holds. Then two rows for one account with one shared and one separate extra field, checking the terms, the position and both values. Last, a list built only through `Add` must have nothing in its rows beyond the five known names, and the error texts for a bad account, `until` and `at` should be pinned with their `bans[i]` prefix.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using Newtonsoft.Json.Linq;
 
 namespace Net.Wire
 {
@@ -13,12 +14,21 @@
     /// A name ban is only as strong as the name - it also matches any stranger
     /// who later claims that name. Roles stay on the whitelist.
     ///
+    /// People and other tools write in this file too. A field this build does
+    /// not know, on the file or on a ban, is carried along and written back.
+    ///
     /// Pure: no Steam, no Unity - the host reads the file, Admission asks it.
     /// </summary>
     public sealed class BanList
     {
-        /// <summary>What this build writes, and the newest it reads. Unknown fields are the newer format's business and ignored.</summary>
+        /// <summary>What this build writes, and the newest it reads. Unknown fields mean nothing here, but a save keeps them.</summary>
         public const int FormatVersion = 1;
+
+        /// <summary>The fields of the file itself that this build reads and writes. Any other is kept as it is.</summary>
+        static readonly string[] FileFields = { "version", "bans" };
+
+        /// <summary>The same for one row of "bans".</summary>
+        static readonly string[] RowFields = { "account", "until", "reason", "by", "at" };
 
         /// <summary>One ban. A write-once data class.</summary>
         public sealed class Ban
@@ -36,6 +46,9 @@
 
             /// <summary>UTC, when the ban was made. Only for a human reading the file; <see cref="Until"/> does the comparing.</summary>
             public DateTime At { get; }
+
+            /// <summary>Fields of the row this build does not know; null if there are none. Never changed once set.</summary>
+            internal JObject Rest { get; }
 
             public Ban(string account, DateTime? until, string reason, string by, DateTime at)
             {
@@ -49,6 +62,17 @@
                 At = Utc(at);
             }
 
+            /// <summary>The same terms with other unknown fields. The terms were checked when they were first made.</summary>
+            Ban(Ban terms, JObject rest)
+            {
+                Account = terms.Account;
+                Until = terms.Until;
+                Reason = terms.Reason;
+                By = terms.By;
+                At = terms.At;
+                Rest = rest;
+            }
+
             /// <summary>A permanent ban (<see cref="Until"/> null) stays active forever; a timed one expires exactly at <see cref="Until"/>.</summary>
             public bool Active(DateTime nowUtc) => !Until.HasValue || Until.Value > Utc(nowUtc);
 
@@ -56,9 +80,36 @@
             public string Describe() => string.Format(CultureInfo.InvariantCulture, Admission.BannedReason,
                 Until.HasValue ? Until.Value.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture) : "further notice",
                 Reason.Length > 0 ? Reason : "no reason given");
+
+            /// <summary>This ban, carrying these unknown fields as well. Where it has one of the same name, its own stays.</summary>
+            internal Ban Keeping(JObject fields)
+            {
+                if (fields == null) return this;
+                var rest = (JObject)fields.DeepClone();
+                CopyFields(Rest, rest);
+                return new Ban(this, rest);
+            }
+
+            /// <summary>The row as it goes into the file: the known fields first, then the unknown ones.</summary>
+            internal JObject ToRow()
+            {
+                var row = new JObject
+                {
+                    ["account"] = Account,
+                    ["until"] = Until?.ToString("o", CultureInfo.InvariantCulture),
+                    ["reason"] = Reason,
+                    ["by"] = By,
+                    ["at"] = At.ToString("o", CultureInfo.InvariantCulture)
+                };
+                CopyFields(Rest, row);
+                return row;
+            }
         }
 
         readonly List<Ban> _bans = new List<Ban>();
+
+        // Unknown fields at the top of the file; null if there are none.
+        JObject _rest;
 
         public IReadOnlyList<Ban> All => _bans;
         public int Count => _bans.Count;
@@ -70,9 +121,10 @@
         public Ban Add(string account, DateTime? untilUtc, string reason, string by, DateTime nowUtc)
         {
             var ban = new Ban(account, untilUtc, reason, by, nowUtc);
-            // A re-ban keeps the row where it was and replaces its terms.
+            // A re-ban keeps the row where it was and replaces its terms. Unknown fields stay:
+            // this build cannot tell whether they belonged to the old terms.
             var i = _bans.FindIndex(b => b.Account == ban.Account);
-            if (i >= 0) _bans[i] = ban;
+            if (i >= 0) _bans[i] = ban = ban.Keeping(_bans[i].Rest);
             else _bans.Add(ban);
             // This moves even when the new terms equal the old, so the host rechecks anyway.
             Revision++;
@@ -127,38 +179,30 @@
                     error = string.Format("written by a newer server (format {0}, this one reads {1})", version, BanList.FormatVersion);
                     return false;
                 }
-                var result = new BanList();
+                var result = new BanList { _rest = UnknownFields(root, FileFields) };
                 // A missing "bans" array is an empty list.
                 var bans = WireJson.Array(root, "bans");
                 for (var i = 0; bans != null && i < bans.Count; i++)
                 {
                     var where = string.Format("bans[{0}]", i);
-                    if (!(bans[i] is Newtonsoft.Json.Linq.JObject o))
+                    if (!(bans[i] is JObject o))
                     {
                         error = where + " is not an object";
                         return false;
                     }
-                    var account = WireJson.Text(o, "account", null);
-                    if (!Accounts.TryNormalize(account, out _))
+                    if (!TryReadRow(o, out var ban, out var why))
                     {
-                        error = where + ": \"" + account + "\" is not an account";
+                        error = where + ": " + why;
                         return false;
                     }
-                    // An absent "until" is a permanent ban.
-                    if (!TryTime(WireJson.Text(o, "until", null), out var until))
+                    // Once per account: the later row wins, and takes over the unknown fields of the earlier.
+                    var earlier = result._bans.FindIndex(b => b.Account == ban.Account);
+                    if (earlier >= 0)
                     {
-                        error = where + ": \"until\" is not a time (like 2026-10-21T20:00:00Z)";
-                        return false;
+                        ban = ban.Keeping(result._bans[earlier].Rest);
+                        result._bans.RemoveAt(earlier);
                     }
-                    if (!TryTime(WireJson.Text(o, "at", null), out var at))
-                    {
-                        error = where + ": \"at\" is not a time";
-                        return false;
-                    }
-                    // Once per account.
-                    result._bans.RemoveAll(x => Accounts.TryNormalize(account, out var canon) && x.Account == canon);
-                    result._bans.Add(new Ban(account, until,
-                        WireJson.Text(o, "reason", null), WireJson.Text(o, "by", null), at ?? DateTime.MinValue));
+                    result._bans.Add(ban);
                 }
                 list = result;
                 return true;
@@ -170,18 +214,41 @@
             }
         }
 
+        /// <summary>Reads one row of "bans". Says what is wrong with it; the caller adds which row it was.</summary>
+        static bool TryReadRow(JObject row, out Ban ban, out string why)
+        {
+            ban = null;
+            why = null;
+            var account = WireJson.Text(row, "account", null);
+            if (!Accounts.TryNormalize(account, out _))
+            {
+                why = "\"" + account + "\" is not an account";
+                return false;
+            }
+            // An absent "until" is a permanent ban.
+            if (!TryTime(WireJson.Text(row, "until", null), out var until))
+            {
+                why = "\"until\" is not a time (like 2026-10-21T20:00:00Z)";
+                return false;
+            }
+            if (!TryTime(WireJson.Text(row, "at", null), out var at))
+            {
+                why = "\"at\" is not a time";
+                return false;
+            }
+            ban = new Ban(account, until,
+                WireJson.Text(row, "reason", null), WireJson.Text(row, "by", null), at ?? DateTime.MinValue)
+                .Keeping(UnknownFields(row, RowFields));
+            return true;
+        }
+
         public string ToJson()
         {
-            var bans = new Newtonsoft.Json.Linq.JArray();
-            foreach (var b in _bans)
-                bans.Add(new Newtonsoft.Json.Linq.JObject
-                {
-                    ["account"] = b.Account,
-                    ["until"] = b.Until?.ToString("o", CultureInfo.InvariantCulture),
-                    ["reason"] = b.Reason, ["by"] = b.By, ["at"] = b.At.ToString("o", CultureInfo.InvariantCulture)
-                });
-            return new Newtonsoft.Json.Linq.JObject { ["version"] = FormatVersion, ["bans"] = bans }
-                .ToString(Newtonsoft.Json.Formatting.Indented);
+            var bans = new JArray();
+            foreach (var b in _bans) bans.Add(b.ToRow());
+            var root = new JObject { ["version"] = FormatVersion, ["bans"] = bans };
+            CopyFields(_rest, root);
+            return root.ToString(Newtonsoft.Json.Formatting.Indented);
         }
 
         /// <summary>Missing is an empty ban list, broken is an error: skipping the file could let far more people in.</summary>
@@ -221,6 +288,27 @@
             return true;
         }
 
+        /// <summary>Copies of the fields not named in <paramref name="known"/>, in their order; null if there are none.</summary>
+        static JObject UnknownFields(JObject source, string[] known)
+        {
+            JObject rest = null;
+            foreach (var p in source.Properties())
+            {
+                if (Array.IndexOf(known, p.Name) >= 0) continue;
+                if (rest == null) rest = new JObject();
+                rest[p.Name] = p.Value.DeepClone();
+            }
+            return rest;
+        }
+
+        /// <summary>Copies every field over, replacing one of the same name. A null source has none.</summary>
+        static void CopyFields(JObject source, JObject target)
+        {
+            if (source == null) return;
+            foreach (var p in source.Properties())
+                target[p.Name] = p.Value.DeepClone();
+        }
+
         static DateTime Utc(DateTime t)
         {
             // An unspecified kind is relabelled as UTC, not shifted.
